The hook data of a bend (angle, length and orientation) can only be reached through separate start and end accessors. A caller that treats both ends alike, such as a loop over the two ends, has to branch on which end it means and call a different method for each one. Each pair also repeats the same code, so the two ends could drift apart. Callers should be able to read and write hook angle, hook length and hook orientation by passing an end index: 0 for the start and 1 for the end. Any other index should be rejected clearly. The existing start and end accessors must behave exactly as they do now.

Today the class exposes hook data in fixed pairs: GetHookAngle0 and GetHookAngle1, SetHookAngle0 and SetHookAngle1, GetHookLength0 and GetHookLength1, their setters, and GetRebarHookOrientation0 and 1 with their setters. Every one of these methods has the same body. It resolves the loosely typed argument through ConvertingDataFactory.TryGetRevitElement with the document, takes its Element, and reads or writes exactly one property. The pairs differ only in whether that property ends in 0 or 1. The file's header says as much: the pairs differ only in the property they touch.

That shape pushes work onto callers. Anyone holding an end as data, say a loop over both ends or a setting that says which end to adjust, must turn the number into a method choice themselves. Revit already names the properties HookAngle0 and HookAngle1, so the index is the natural key. But this wrapper only offers it as part of a method name, never as a value a caller can pass.

Inside the file, the duplication means the rounding rule for angles and the millimetre conversion for lengths are each written twice. The banker's rounding comment sits only on SetHookAngle0, and SetHookAngle1 just says it uses "the same rounding". Nothing in the code enforces that sameness.

I want a single end-indexed form for each of the three hook properties, read and write. These are GetHookAngle and SetHookAngle, GetHookLengthInMM and SetHookLengthInMM, and GetRebarHookOrientation and SetRebarHookOrientation, each taking an int end. Callers must use these names, so they are part of the interface. The suffixed members stay public with the same signatures and simply forward to the indexed form with 0 or 1. Tests already call SetHookAngle0, SetHookAngle1, GetHookLength0, GetHookLength1 and both orientation getters, and those calls keep compiling and keep returning what they return now.

I chose an int index rather than a bool such as isStart, or a new enum. The int matches the 0 and 1 suffixes already in the method names and in Revit's own property names. It also needs no new type for callers to learn. A bool would read oddly at call sites and would not line up with the existing suffixes.

I also considered keeping the pairs as they are and adding the indexed methods next to them, each with its own body. That would triple the duplication instead of removing it. Having the pairs forward means the rounding and conversion live in exactly one place per property.

For lengths, I add the InMM suffix to the new names, as GetBarDiameterInMM and GetBendRadiusInMM already have. The indexed accessor then states its unit. The suffixed GetHookLength0 and GetHookLength1 keep their current names, because callers use them.

Validation of the index is the main new behaviour. A private CheckEnd accepts only 0 and 1 and throws ArgumentOutOfRangeException for anything else, naming the parameter and carrying the offending value. I call it before resolving the bend data. A bad index then fails at once, without a trip through TryGetRevitElement, and the exception names the real cause rather than whatever the resolution might report. The suffixed members always pass 0 or 1, so this check can never fire for them. Their observable behaviour therefore cannot change.

To keep the new bodies short I add a private ResolveBendData helper. It does exactly what the inline code does: it calls TryGetRevitElement with the argument and the document and returns Element. I only route the hook members through it. The diameter, bend radius and hook bend radius accessors have no start and end pair, so they are left alone; touching them would widen the change with no gain for this purpose.

The angle setter keeps the exact conversion it has now: Math.Round with zero digits, then a cast to int, then assignment to HookAngle0 or HookAngle1 depending on the index. The banker's rounding comment moves onto SetHookAngle, where the rounding now lives. Take SetHookAngle1 with 134.6. Today it stores 135 in HookAngle1, and through the forwarder it still stores 135, which GetHookAngle1 returns as 135. SetHookAngle with end 0 and 2.5 stores 2 in HookAngle0, just as SetHookAngle0 does today. SetHookAngle with end 2 and 90 throws ArgumentOutOfRangeException and leaves the bend data untouched. Under the present lines there is no such call at all. The caller would have had to pick a method by hand.

The getter returns a double built from the int property through a conditional on the index, as the current getters widen HookAngle0 and HookAngle1 implicitly. For lengths, the indexed getter applies ConvertFromInternalInMM to HookLength0 or HookLength1, and the setter applies ConvertToInternalInMM before assigning. A length written as 300 mm at end 0 therefore reads back as 300 mm through either GetHookLengthInMM with 0 or GetHookLength0. The orientation setter still passes its object through ServiceRebarHookOrientation.GetValue and casts the int back to RebarHookOrientation. The getter still returns the Revit enum directly, so the asymmetry between read and write types documented on the getter stays as it is.

Comments made false by this need mending. The file header now says that hook angle, length and orientation can be addressed by end index and that the suffixed members forward to those forms. The class summary gains a sentence about the two ways of reaching hook data. The summary on the hook orientation helper says it is used by Create and both orientation setters, which becomes imprecise now that the conversion happens once in the indexed setter. I reword it. The doc comments on the suffixed members now say which indexed call they match.

Nothing else moves. Create, CreateDefault and the non-hook accessors are untouched, and no setter starts calling Transact.Using. The exceptions the suffixed members can raise are the same ones they raise now, since the index check cannot trigger for them.

A test should pin down several things. Each indexed setter followed by the suffixed getter for the same end, and the reverse, gives the same value, so the two routes cannot drift. Writing end 0 leaves end 1 unchanged. The rounding cases of 134.6 to 135, 2.5 to 2 and 3.5 to 4 hold through both routes. An index of -1 or 2 throws ArgumentOutOfRangeException whose ParamName is end, for every one of the six indexed members.

@@ -5,8 +5,9 @@
  * GetValue and casts them back, and then constructs the bend data inside Transact.Using. Each
  * getter and setter first resolves the bend data through ConvertingDataFactory.TryGetRevitElement
  * with the document, then reads or writes one property. Lengths and radii cross in millimetres and
- * angles in degrees, and none of the setters call Transact.Using. Members suffixed 0 and 1 come in
- * matching pairs that differ only in the property they touch.
+ * angles in degrees, and none of the setters call Transact.Using. Hook angle, hook length and hook
+ * orientation can also be read and written by end index, 0 for the start and 1 for the end; the
+ * members suffixed 0 and 1 remain and forward to those end-indexed forms with a fixed index.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -19,10 +20,30 @@
 {
     /// <summary>
     /// Stateless static methods that resolve their bend data argument again on every call.
+    /// Hook data is reachable both through the 0/1 suffixed pairs and through end-indexed members.
     /// </summary>
     class ServiceRebarBendData
     {
         #region Methods
+
+        /// <summary>
+        /// Resolves the loosely typed bend data argument through ConvertingDataFactory.TryGetRevitElement
+        /// with the document, the same way the inline accessors in this class do.
+        /// </summary>
+        private static Autodesk.Revit.DB.Structure.RebarBendData ResolveBendData(Autodesk.Revit.DB.Document doc, object rebarBendData)
+        {
+            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
+            return RebarBendData.Element;
+        }
+
+        /// <summary>
+        /// Accepts 0 for the start hook and 1 for the end hook, and throws for any other index.
+        /// </summary>
+        private static void CheckEnd(int end)
+        {
+            if (end != 0 && end != 1)
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The hook end must be 0 for the start or 1 for the end.");
+        }
 
         /// <summary>
         /// Runs the parameterless RebarBendData constructor inside Transact.Using; the document is
@@ -132,59 +153,74 @@
         }
 
         /// <summary>
-        /// Returns the start hook angle in whole degrees, as it is stored.
-        /// </summary>
-        public static double GetHookAngle0(Autodesk.Revit.DB.Document doc, object rebarBendData)
-        {
-            //Element
-            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
-            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = RebarBendData.Element;
-
-            //Result
-            return dbRebarBendData.HookAngle0;
-        }
-
-        /// <summary>
-        /// Stores the start hook angle in degrees. The value is rounded to the nearest whole
-        /// number and then cast to an int, because the property is an integer.
-        /// </summary>
-        public static void SetHookAngle0(Autodesk.Revit.DB.Document doc, object rebarBendData, double angleInDegrees)
-        {
-            //Element
-            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
-            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = RebarBendData.Element;
+        /// Returns the hook angle at the given end (0 for the start, 1 for the end) in whole
+        /// degrees, as it is stored. Any other end index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetHookAngle(Autodesk.Revit.DB.Document doc, object rebarBendData, int end)
+        {
+            CheckEnd(end);
+
+            //Element
+            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = ResolveBendData(doc, rebarBendData);
+
+            //Result
+            return end == 0 ? dbRebarBendData.HookAngle0 : dbRebarBendData.HookAngle1;
+        }
+
+        /// <summary>
+        /// Stores the hook angle at the given end in degrees. The value is rounded to the nearest
+        /// whole number and then cast to an int, because the property is an integer.
+        /// </summary>
+        public static void SetHookAngle(Autodesk.Revit.DB.Document doc, object rebarBendData, int end, double angleInDegrees)
+        {
+            CheckEnd(end);
+
+            //Element
+            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = ResolveBendData(doc, rebarBendData);
 
             //Set Variable to Element
             // Math.Round with zero digits uses banker's rounding here, so a value of 2.5
             // becomes 2 and 3.5 becomes 4.
-            dbRebarBendData.HookAngle0 = (int)Math.Round(angleInDegrees, 0);
-        }
-
-        /// <summary>
-        /// Returns the end hook angle as it is stored, like the start hook angle.
+            int angle = (int)Math.Round(angleInDegrees, 0);
+            if (end == 0)
+                dbRebarBendData.HookAngle0 = angle;
+            else
+                dbRebarBendData.HookAngle1 = angle;
+        }
+
+        /// <summary>
+        /// Returns the start hook angle in whole degrees, as it is stored; same as GetHookAngle
+        /// with end 0.
+        /// </summary>
+        public static double GetHookAngle0(Autodesk.Revit.DB.Document doc, object rebarBendData)
+        {
+            return GetHookAngle(doc, rebarBendData, 0);
+        }
+
+        /// <summary>
+        /// Stores the start hook angle in degrees through SetHookAngle with end 0, so the same
+        /// rounding applies.
+        /// </summary>
+        public static void SetHookAngle0(Autodesk.Revit.DB.Document doc, object rebarBendData, double angleInDegrees)
+        {
+            SetHookAngle(doc, rebarBendData, 0, angleInDegrees);
+        }
+
+        /// <summary>
+        /// Returns the end hook angle as it is stored; same as GetHookAngle with end 1.
         /// </summary>
         public static double GetHookAngle1(Autodesk.Revit.DB.Document doc, object rebarBendData)
         {
-            //Element
-            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
-            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = RebarBendData.Element;
-
-            //Result
-            return dbRebarBendData.HookAngle1;
-        }
-
-        /// <summary>
-        /// Uses the same rounding as SetHookAngle0 before the int cast, so 89.7 stores 90 and 44.5
+            return GetHookAngle(doc, rebarBendData, 1);
+        }
+
+        /// <summary>
+        /// Stores the end hook angle through SetHookAngle with end 1, so 89.7 stores 90 and 44.5
         /// stores 44.
         /// </summary>
         public static void SetHookAngle1(Autodesk.Revit.DB.Document doc, object rebarBendData, double angleInDegrees)
         {
-            //Element
-            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
-            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = RebarBendData.Element;
-
-            //Set Variable to Element
-            dbRebarBendData.HookAngle1 = (int)Math.Round(angleInDegrees, 0);
+            SetHookAngle(doc, rebarBendData, 1, angleInDegrees);
         }
 
         /// <summary>
@@ -215,111 +251,136 @@
         }
 
         /// <summary>
-        /// Reads the start hook length and returns it in millimetres.
+        /// Reads the hook length at the given end (0 for the start, 1 for the end) and returns it
+        /// in millimetres. Any other end index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetHookLengthInMM(Autodesk.Revit.DB.Document doc, object rebarBendData, int end)
+        {
+            CheckEnd(end);
+
+            //Element
+            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = ResolveBendData(doc, rebarBendData);
+
+            //Result
+            return ConvertingDataFactory.ConvertFromInternalInMM(end == 0 ? dbRebarBendData.HookLength0 : dbRebarBendData.HookLength1);
+        }
+
+        /// <summary>
+        /// Writes the hook length at the given end from millimetres. Only that end changes, and
+        /// the other hook length is left as it was.
+        /// </summary>
+        public static void SetHookLengthInMM(Autodesk.Revit.DB.Document doc, object rebarBendData, int end, double valueInMm)
+        {
+            CheckEnd(end);
+
+            //Element
+            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = ResolveBendData(doc, rebarBendData);
+
+            //Set Variable to Element
+            double internalValue = ConvertingDataFactory.ConvertToInternalInMM(valueInMm);
+            if (end == 0)
+                dbRebarBendData.HookLength0 = internalValue;
+            else
+                dbRebarBendData.HookLength1 = internalValue;
+        }
+
+        /// <summary>
+        /// Reads the start hook length in millimetres; same as GetHookLengthInMM with end 0.
         /// </summary>
         public static double GetHookLength0(Autodesk.Revit.DB.Document doc, object rebarBendData)
         {
-            //Element
-            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
-            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = RebarBendData.Element;
-
-            //Result
-            return ConvertingDataFactory.ConvertFromInternalInMM(dbRebarBendData.HookLength0);
-        }
-
-        /// <summary>
-        /// Writes the start hook length from millimetres. Only HookLength0 changes, and the end
-        /// hook length is left as it was.
+            return GetHookLengthInMM(doc, rebarBendData, 0);
+        }
+
+        /// <summary>
+        /// Writes the start hook length from millimetres; same as SetHookLengthInMM with end 0.
         /// </summary>
         public static void SetHookLength0(Autodesk.Revit.DB.Document doc, object rebarBendData, double valueInMm)
         {
-            //Element
-            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
-            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = RebarBendData.Element;
-
-            //Set Variable to Element
-            dbRebarBendData.HookLength0 = ConvertingDataFactory.ConvertToInternalInMM(valueInMm);
-        }
-
-        /// <summary>
-        /// Reads the end hook length in millimetres, matching GetHookLength0.
+            SetHookLengthInMM(doc, rebarBendData, 0, valueInMm);
+        }
+
+        /// <summary>
+        /// Reads the end hook length in millimetres; same as GetHookLengthInMM with end 1.
         /// </summary>
         public static double GetHookLength1(Autodesk.Revit.DB.Document doc, object rebarBendData)
         {
-            //Element
-            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
-            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = RebarBendData.Element;
-
-            //Result
-            return ConvertingDataFactory.ConvertFromInternalInMM(dbRebarBendData.HookLength1);
-        }
-
-        /// <summary>
-        /// Writes HookLength1 from millimetres, matching SetHookLength0.
+            return GetHookLengthInMM(doc, rebarBendData, 1);
+        }
+
+        /// <summary>
+        /// Writes the end hook length from millimetres; same as SetHookLengthInMM with end 1.
         /// </summary>
         public static void SetHookLength1(Autodesk.Revit.DB.Document doc, object rebarBendData, double valueInMm)
         {
-            //Element
-            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
-            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = RebarBendData.Element;
-
-            //Set Variable to Element
-            dbRebarBendData.HookLength1 = ConvertingDataFactory.ConvertToInternalInMM(valueInMm);
-        }
-
-        /// <summary>
-        /// Returns the Revit enum value directly, while the matching setter accepts any object and
-        /// converts it, so the read and write types differ.
+            SetHookLengthInMM(doc, rebarBendData, 1, valueInMm);
+        }
+
+        /// <summary>
+        /// Returns the Revit enum value at the given end (0 for the start, 1 for the end) directly,
+        /// while the matching setter accepts any object and converts it, so the read and write
+        /// types differ. Any other end index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Autodesk.Revit.DB.Structure.RebarHookOrientation GetRebarHookOrientation(Autodesk.Revit.DB.Document doc, object rebarBendData, int end)
+        {
+            CheckEnd(end);
+
+            //Element
+            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = ResolveBendData(doc, rebarBendData);
+
+            //Result
+            return end == 0 ? dbRebarBendData.HookOrient0 : dbRebarBendData.HookOrient1;
+        }
+
+        /// <summary>
+        /// The input goes through ServiceRebarHookOrientation.GetValue to an int and is then cast
+        /// to RebarHookOrientation before assignment to HookOrient0 or HookOrient1.
+        /// </summary>
+        public static void SetRebarHookOrientation(Autodesk.Revit.DB.Document doc, object rebarBendData, int end, object rebarHookOrientation)
+        {
+            CheckEnd(end);
+
+            //Element
+            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = ResolveBendData(doc, rebarBendData);
+
+            //Set Variable to Element
+            Autodesk.Revit.DB.Structure.RebarHookOrientation orientation = (Autodesk.Revit.DB.Structure.RebarHookOrientation)ServiceRebarHookOrientation.GetValue(rebarHookOrientation);
+            if (end == 0)
+                dbRebarBendData.HookOrient0 = orientation;
+            else
+                dbRebarBendData.HookOrient1 = orientation;
+        }
+
+        /// <summary>
+        /// Reads HookOrient0; same as GetRebarHookOrientation with end 0.
         /// </summary>
         public static Autodesk.Revit.DB.Structure.RebarHookOrientation GetRebarHookOrientation0(Autodesk.Revit.DB.Document doc, object rebarBendData)
         {
-            //Element
-            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
-            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = RebarBendData.Element;
-
-            //Result
-            return dbRebarBendData.HookOrient0;
-        }
-
-        /// <summary>
-        /// The input goes through ServiceRebarHookOrientation.GetValue to an int and is then cast
-        /// to RebarHookOrientation before assignment to HookOrient0.
+            return GetRebarHookOrientation(doc, rebarBendData, 0);
+        }
+
+        /// <summary>
+        /// Writes HookOrient0; same as SetRebarHookOrientation with end 0.
         /// </summary>
         public static void SetRebarHookOrientation0(Autodesk.Revit.DB.Document doc, object rebarBendData, object rebarHookOrientation)
         {
-            //Element
-            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
-            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = RebarBendData.Element;
-
-            //Set Variable to Element
-            dbRebarBendData.HookOrient0 = (Autodesk.Revit.DB.Structure.RebarHookOrientation)ServiceRebarHookOrientation.GetValue(rebarHookOrientation);
-        }
-
-        /// <summary>
-        /// End-side counterpart of GetRebarHookOrientation0, reading HookOrient1.
+            SetRebarHookOrientation(doc, rebarBendData, 0, rebarHookOrientation);
+        }
+
+        /// <summary>
+        /// Reads HookOrient1; same as GetRebarHookOrientation with end 1.
         /// </summary>
         public static Autodesk.Revit.DB.Structure.RebarHookOrientation GetRebarHookOrientation1(Autodesk.Revit.DB.Document doc, object rebarBendData)
         {
-            //Element
-            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
-            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = RebarBendData.Element;
-
-            //Result
-            return dbRebarBendData.HookOrient1;
-        }
-
-        /// <summary>
-        /// End-side counterpart of SetRebarHookOrientation0, converting through the same helper and
-        /// writing HookOrient1.
+            return GetRebarHookOrientation(doc, rebarBendData, 1);
+        }
+
+        /// <summary>
+        /// Writes HookOrient1; same as SetRebarHookOrientation with end 1.
         /// </summary>
         public static void SetRebarHookOrientation1(Autodesk.Revit.DB.Document doc, object rebarBendData, object rebarHookOrientation)
         {
-            //Element
-            oRevitElement<Autodesk.Revit.DB.Structure.RebarBendData> RebarBendData = ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarBendData>(rebarBendData, doc);
-            Autodesk.Revit.DB.Structure.RebarBendData dbRebarBendData = RebarBendData.Element;
-
-            //Set Variable to Element
-            dbRebarBendData.HookOrient1 = (Autodesk.Revit.DB.Structure.RebarHookOrientation)ServiceRebarHookOrientation.GetValue(rebarHookOrientation);
+            SetRebarHookOrientation(doc, rebarBendData, 1, rebarHookOrientation);
         }
 
         #endregion
@@ -400,7 +461,8 @@
     }
 
     /// <summary>
-    /// Enum helper for RebarHookOrientation, used by Create and both orientation setters.
+    /// Enum helper for RebarHookOrientation, used by Create and by the end-indexed orientation
+    /// setter that both suffixed orientation setters forward to.
     /// </summary>
     class ServiceRebarHookOrientation
     {
